The write-only indexer on Matrix picks its target with nine chained conditions, each repeating a column test and a row test. The 3x3 layout is hard to read from it, and one mistyped index would send a value to the wrong field, or to none, without any error. Please simplify the setter so the row-by-row layout is plain and the index tests are no longer repeated for every element. Nothing may change for callers: the first index stays the column, the second the row, and indices outside 0 to 2 are still silently ignored.

The setter of `this[int i, int j]` is one long if/else chain with a branch per matrix element. Every condition has the form `i == something && j == something`, and every body is a single assignment to a field. The whole thing is a lookup from a pair of indices to one of nine fields, written out as nine separate decisions.

The cost is repetition. Each column test appears three times and each row test appears three times, so eighteen comparisons describe a grid that has only three rows and three columns. To check the layout I have to read every condition, hold the pair in mind, and compare it with the assignment below it. Nothing in the shape of the code says that `scaleX`, `skewX` and `transX` belong together as row 0; that only comes out after reading three conditions and noticing that `j` is the same in each.

This matters because a slip here is silent. The documentation above the indexer says that indices outside 0 to 2 are ignored without an error, and the chain has no final else. If one condition carried the wrong digit, a pair would either fall through and store nothing, or be taken by an earlier branch and land in the wrong field. Neither case throws, so the mistake would only surface later as a wrong transformation. I do not see such a slip in the present chain; all nine pairs are mapped correctly, and the aim is to keep it that way with code that is easier to check.

The grid has two independent choices, so I split the setter along them. The setter switches on the row, `j`, and for each row hands that row's three fields to a small private helper, `SetInRow`, in column order. The helper switches on the column and assigns to the first, second or third of them. The row tests then exist once, the column tests exist once, and each row of the matrix reads as one line: `scaleX, skewX, transX`, then `skewY, scaleY, transY`, then `pers0, pers1, pers2`.

The helper takes the three fields as `ref float` parameters. That is what lets one piece of column logic write to different fields: assigning to a ref parameter writes straight into the struct being modified, with no copy to put back afterwards. Since the setter runs on the struct instance itself, passing `ref this.scaleX` and its neighbours is legal there. The helper can be static, because everything it touches arrives through its parameters.

A tempting shorter form is a single switch on `j * 3 + i`. I reject it because it breaks the promise about out-of-range indices. With `i` = 3 and `j` = 0 the sum is 3, which is the number for `skewY`, so a call that is ignored today would overwrite a field. With `i` = -1 and `j` = 1 the sum is 2, which means `transX`. A range guard in front would fix that, but it adds a separate rule and leaves the reader decoding numbers from 0 to 8 instead of seeing rows.

I also consider nesting a column switch inside each row case without a helper. It is safe for bad indices, but the same three column cases would be written three times, which keeps half of the duplication I want to remove. Moving the fields into an array is out of proportion: copies of the struct would then share one array, which changes value semantics, and a default value would hold a null array instead of zeros. The fields should stay exactly as they are.

Take the pair the existing comment uses, `i` = 1 and `j` = 2, with the value 0.5. Under the present chain the first seven conditions are false, the eighth matches, and `pers1` becomes 0.5. Under the new code the row switch goes to `case 2`, which passes `pers0`, `pers1` and `pers2`; the helper goes to `case 1` and assigns to the second parameter, which is `pers1`. The result is the same 0.5 in the same field, and the other eight fields are left alone.

For an index out of range, take `i` = 3 and `j` = 0. Today all nine conditions fail and the setter ends without storing anything. In the new code the row switch picks row 0, but the helper has no case for 3 and no default, so it returns with the three fields as they were. With `i` = 0 and `j` = 5 the row switch itself matches nothing and the helper is never called. Negative indices behave the same way at whichever level they occur. I leave out a default on purpose in both switches, since throwing there would be a new behaviour.

The value itself is only passed along, so NaN or infinity reaches the field as it does now. The signature of the indexer, its index order and its `NoInlining` attribute do not move. The helper is private and carries no such attribute; the setter is still a real method call, and whether the runtime inlines the helper into it has no effect on results. The rest of the program also works with the matrix through properties such as `ScaleX` and through a constructor with nine values, and neither depends on how the setter chooses its field.

The comment inside the setter has to be rewritten, because it describes the order in which the chain is tested and counts seven failing tests for one example. That would be false once the chain is gone. The new one explains the two steps and keeps the same example pair, since `pers1` is a good check on which index is which. The summary above the indexer remains accurate, including `this[2, 0]` for `transX` and `this[0, 1]` for `skewY`.

A test should pin the mapping by writing a distinct value through each of the nine pairs on a default matrix, then reading all nine properties after each write, so that a swapped pair or a second field being touched is caught. The off-diagonal pairs matter most, because they are the ones that reveal column and row being exchanged. A second test should write with indices such as 3 and -1 in either position and assert that no field changes and nothing is thrown, which also guards against someone later flattening the two switches into one number.

@@ -188,6 +188,26 @@
 		}
 
 		/// <summary>
+		/// Stores value in one field of a single row, whose three fields are passed in column order.
+		/// A column outside 0 to 2 leaves all three fields as they are.
+		/// </summary>
+		private static void SetInRow(int column, float value, ref float first, ref float second, ref float third)
+		{
+			switch (column)
+			{
+				case 0:
+					first = value;
+					break;
+				case 1:
+					second = value;
+					break;
+				case 2:
+					third = value;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// The first index is the column and the second the row, so this[2, 0] sets transX and
 		/// this[0, 1] sets skewY. Indices outside 0 to 2 are ignored without an error.
 		/// </summary>
@@ -196,44 +216,20 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// The tests run through row 0, then row 1, then row 2, taking the columns in
-				// order, and each pair matches at most one branch. For i = 1 and j = 2, the first
-				// seven tests fail and pers1 is set.
-				if (i == 0 && j == 0)
+				// The row selects three fields and SetInRow picks one of them by column, so each
+				// pair reaches at most one field. For i = 1 and j = 2, the bottom row is passed on
+				// and its second field, pers1, is set.
+				switch (j)
 				{
-					this.scaleX = value;
-				}
-				else if (i == 1 && j == 0)
-				{
-					this.skewX = value;
-				}
-				else if (i == 2 && j == 0)
-				{
-					this.transX = value;
-				}
-				else if (i == 0 && j == 1)
-				{
-					this.skewY = value;
-				}
-				else if (i == 1 && j == 1)
-				{
-					this.scaleY = value;
-				}
-				else if (i == 2 && j == 1)
-				{
-					this.transY = value;
-				}
-				else if (i == 0 && j == 2)
-				{
-					this.pers0 = value;
-				}
-				else if (i == 1 && j == 2)
-				{
-					this.pers1 = value;
-				}
-				else if (i == 2 && j == 2)
-				{
-					this.pers2 = value;
+					case 0:
+						SetInRow(i, value, ref this.scaleX, ref this.skewX, ref this.transX);
+						break;
+					case 1:
+						SetInRow(i, value, ref this.skewY, ref this.scaleY, ref this.transY);
+						break;
+					case 2:
+						SetInRow(i, value, ref this.pers0, ref this.pers1, ref this.pers2);
+						break;
 				}
 			}
 		}
